The paged queries in ContentData each rebuild the same pieces by hand. Nine methods assemble the "start,count" offset window themselves. Several also turn a null CURRENT_LOCATION into an empty user_location. Two of them repeat the cap of 10 inline. All of them repeat the whole post-and-check sequence, even though the class already has private request helpers that nothing uses.

Any change to the page-size rule or the location rule has to be made in every copy, and a missed copy would go unnoticed. I want these rules defined once and these queries to go through the shared request path. The fields and values sent must stay exactly as they are today.

Today every paged read in this class follows the same pattern, written out separately each time. It creates an HttpClient and, except in GetMarksFromContent, GetAllEvents and GetEventsFromContent, reads AppParams.CURRENT_LOCATION into user_Location, mapping null to string.Empty. It concatenates offset, a comma and AppParams.TAILLE_LISTE into tailleListe, and puts it, with any location, into the values list. Then it posts the list url-encoded to the endpoint, calls EnsureSuccessStatusCode and returns the body from ReadAsStringAsync.

This covers GetClosestContents, GetContentsFomCriterias, GetUserContents, GetRatedFromUser, GetMarksFromContent, GetLastAdded, GetBestRated, GetAllEvents and GetEventsFromContent. GetContentsFromIds repeats the location mapping without a window. GetLastAdded and GetBestRated each add their own "if (tailleListeEntier > 10) tailleListeEntier = 10;" before building the string.

The class already has ExecuteRequestWithResult, which performs exactly that post, status check and body read. Not one method calls it. The duplication is therefore not forced by anything; it simply grew method by method.

The risk is in the rules, not the plumbing. The window format, the null-location rule and the cap of 10 are protocol details the server relies on. Each lives in several copies with slightly different local shapes. Some methods use a tailleListeEntier int, and some concatenate AppParams.TAILLE_LISTE directly. A future change to any of these rules would need to touch every copy the same way.

I want two small private helpers next to the existing request helpers. PageWindow(offset, maxCount) returns the "start,count" string. It reads TAILLE_LISTE at call time and lowers it to maxCount when TAILLE_LISTE is larger. UserLocation() returns CURRENT_LOCATION or string.Empty when it is null. The paged methods then put PageWindow(offset) or UserLocation() straight into their values lists and finish with "return await ExecuteRequestWithResult(values);". The local httpClient, user_Location and tailleListe variables disappear from those methods.

For the cap, I considered a separate capped variant of the window helper, or a nullable parameter. An optional int parameter defaulting to int.MaxValue is the simplest. The comparison "tailleListeEntier > maxCount" can never be true against int.MaxValue, so uncapped callers get TAILLE_LISTE unchanged without a special case. GetLastAdded and GetBestRated pass 10, which reproduces their inline check exactly. The comparison stays strict, so a TAILLE_LISTE of exactly 10 gives 10 either way.

TAILLE_LISTE is certainly assignable to int, because the two capped methods already assign it to an int local. Building the string from an int local therefore produces the same digits as the direct concatenation the uncapped methods use now.

I am keeping reads at call time, inside the helpers, rather than caching anything. The class doc states that a change to CURRENT_LOCATION or TAILLE_LISTE applies to the next request. Helpers that read AppParams on each call preserve that exactly.

I am also deliberately not touching the methods that have no paging or location: GetContentsFomCategory, GetPhotosFromContent, GetAllCategories, the view counters, GetAllFirst, GetNextEvents, GetEventFromId, GetPoints and GetSplashPub. The same goes for the two upload methods. Their duplication is of a different kind, and folding them in would turn this into a general rewrite of the class rather than consolidating the paging and location rules.

Concrete values show that nothing on the wire moves. Take GetClosestContents with offset 20, TAILLE_LISTE 15 and a null CURRENT_LOCATION. Today tailleListe is "20,15" and user_Location is "". The list is cmd "getClosest", category_id, offset "20,15" and user_location "", followed by price_id and quartier_id if nonzero. With the helpers, PageWindow(20) yields "20,15" and UserLocation() yields "". The entries are in the same order and the filters are appended afterwards exactly as before.

For GetLastAdded with offset 0 and TAILLE_LISTE 25, today the inline cap turns 25 into 10 and sends "0,10". PageWindow(0, 10) compares 25 > 10, lowers it to 10 and returns "0,10". With TAILLE_LISTE 6 both versions give "0,6". For GetAllEvents, GetEventsFromContent and GetMarksFromContent with TAILLE_LISTE 25, nothing caps today. With the default maxCount nothing caps either, so offset 0 still gives "0,25".

There are a few edge cases. Negative offsets are not checked today and will not be; "-5,15" is still produced as plain concatenation. The order of fields within each list is unchanged, because I only replace the value expressions. GetContentsFomCriterias keeps sending order_by even when it is null and adds keyWords only when it is non-null. That list still goes to FormUrlEncodedContent the same way, now inside ExecuteRequestWithResult.

GetContentsFromIds keeps its _ids local, with its comment about ListToWhereClause, and only swaps the location value. GetMarksFromContent, GetAllEvents and GetEventsFromContent still send no user_location. The evaluation order shifts slightly: location and window are now computed while the list initializer runs instead of before it. Those reads have no side effects, so nothing observable follows.

Errors surface the same way. ExecuteRequestWithResult calls EnsureSuccessStatusCode before reading the body, so a non-2xx status still throws an HttpRequestException to the awaiting caller. Each request still creates its own HttpClient, now inside the helper. The public signatures stay as they are, so every call site in ContentControl keeps compiling. Each call receives the same string as before, including GetEventsFromContent with its offset-first parameter order.

Some comments have to move with the logic. The notes in GetClosestContents about the blank location and the "20,15" example now belong on the helpers. The cap examples in GetLastAdded and GetBestRated sit best beside the PageWindow(offset, 10) call. The "0,10" example in GetMarksFromContent stays, since it is still true.

A test should pin down PageWindow. It should give "20,15" for offset 20 with TAILLE_LISTE 15, "0,10" for TAILLE_LISTE 25 with a cap of 10, and "0,6" for TAILLE_LISTE 6 with the same cap. It should also check that no cap is applied by default. UserLocation should return "" for a null location and the value itself otherwise. Ideally, a capture of the posted form fields for one capped and one uncapped query confirms that the offset and user_location fields are byte-for-byte what they are today.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Builds the "start,count" window sent in the "offset" field of the paged queries. The
+        /// count is AppParams.TAILLE_LISTE, read at call time and lowered to maxCount when it is
+        /// larger; with offset 20 and TAILLE_LISTE 15 the window is "20,15", and with a cap of 10
+        /// and TAILLE_LISTE 25 at offset 0 it is "0,10".
+        /// </summary>
+        private static string PageWindow(int offset, int maxCount = int.MaxValue)
+        {
+            int tailleListeEntier = AppParams.TAILLE_LISTE;
+
+            if (tailleListeEntier > maxCount)
+                tailleListeEntier = maxCount;
+
+            return offset + "," + tailleListeEntier;
+        }
+
+        /// <summary>
+        /// The value sent as "user_location": a null AppParams.CURRENT_LOCATION becomes an empty
+        /// string, so the field is always present in the request, possibly blank.
+        /// </summary>
+        private static string UserLocation()
+        {
+            return AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
+        }
+
+        /// <summary>
         /// Sends the same "categoryContents" command as GetContentsFomCriterias, but with a single
         /// category id and no offset, ordering or location fields.
         /// </summary>
@@ -85,22 +110,12 @@
             int quartier,
             int offset)
         {
-            var httpClient = new HttpClient();
-
-            // A null location becomes an empty string, so user_location is always present in the
-            // request, possibly blank.
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            // The page window is start then size; with offset 20 and TAILLE_LISTE 15 the field
-            // becomes "20,15".
-            string tailleListe = offset + "," + AppParams.TAILLE_LISTE;
-
             var values = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("cmd", "getClosest"),
                 new KeyValuePair<string, string>("category_id", Utils.ListToWhereClause(subCat)),
-                new KeyValuePair<string, string>("offset", tailleListe),
-                new KeyValuePair<string, string>("user_location", user_Location)
+                new KeyValuePair<string, string>("offset", PageWindow(offset)),
+                new KeyValuePair<string, string>("user_location", UserLocation())
             };
 
             // Only exactly 0 suppresses the field; any other value, negative included, is sent as
@@ -115,11 +130,7 @@
                 values.Add(new KeyValuePair<string, string>("quartier_id", quartier.ToString()));
             }
 
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -135,19 +146,13 @@
             int offset
             )
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            string tailleListe = offset + "," + AppParams.TAILLE_LISTE;
-
             var values = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("cmd", "categoryContents"),
                 new KeyValuePair<string, string>("category_id", Utils.ListToWhereClause(subCat)),
-                new KeyValuePair<string, string>("offset", tailleListe),
+                new KeyValuePair<string, string>("offset", PageWindow(offset)),
                 new KeyValuePair<string, string>("order_by", orderBy),
-                new KeyValuePair<string, string>("user_location", user_Location)
+                new KeyValuePair<string, string>("user_location", UserLocation())
             };
 
             // As in GetClosestContents, 0 means "no price filter" and the field is omitted.
@@ -168,11 +173,7 @@
                 values.Add(new KeyValuePair<string, string>("keyWords", keyWords));
             }
 
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -181,10 +182,6 @@
         /// </summary>
         public static async Task<string> GetContentsFromIds(List<int> ids)
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
             // The id list is flattened the same way as the category lists, through
             // Utils.ListToWhereClause.
             string _ids = Utils.ListToWhereClause(ids);
@@ -193,14 +190,10 @@
             {
                 new KeyValuePair<string, string>("cmd", "contentsFromIds"),
                 new KeyValuePair<string, string>("ids", _ids),
-                new KeyValuePair<string, string>("user_location", user_Location)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("user_location", UserLocation())
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -209,25 +202,15 @@
         /// </summary>
         public static async Task<string> GetUserContents(int userId, int offset)
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            string tailleListe = offset + "," + AppParams.TAILLE_LISTE;
-
             var values = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("cmd", "getUserContents"),
                 new KeyValuePair<string, string>("user_id", userId.ToString()),
-                new KeyValuePair<string, string>("offset", tailleListe),
-                new KeyValuePair<string, string>("user_location", user_Location)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset)),
+                new KeyValuePair<string, string>("user_location", UserLocation())
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -235,25 +218,15 @@
         /// </summary>
         public static async Task<string> GetRatedFromUser(int userId, int offset)
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            string tailleListe = offset + "," + AppParams.TAILLE_LISTE;
-
             var values = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("cmd", "getUserRated"),
                 new KeyValuePair<string, string>("user_id", userId.ToString()),
-                new KeyValuePair<string, string>("offset", tailleListe),
-                new KeyValuePair<string, string>("user_location", user_Location)
-            };
-            
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset)),
+                new KeyValuePair<string, string>("user_location", UserLocation())
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -262,23 +235,15 @@
         /// </summary>
         public static async Task<string> GetMarksFromContent(int contentId, int offset)
         {
-            var httpClient = new HttpClient();
-
             // With offset 0 and TAILLE_LISTE 10 the field is "0,10"; callers advance offset
             // themselves to reach the next page.
-            string tailleListe = offset + "," + AppParams.TAILLE_LISTE;
-
             var values = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("cmd", "contentMarks"),
                 new KeyValuePair<string, string>("content_id", contentId.ToString()),
-                new KeyValuePair<string, string>("offset", tailleListe)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset))
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -511,29 +476,15 @@
         /// </summary>
         public static async Task<string> GetLastAdded(int offset)
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            int tailleListeEntier = AppParams.TAILLE_LISTE;
             // With TAILLE_LISTE 25 and offset 0 the field becomes "0,10"; with TAILLE_LISTE 6 it
             // stays "0,6".
-            if (tailleListeEntier > 10)
-                tailleListeEntier = 10;
-
-            string tailleListe = offset + "," + tailleListeEntier;
-
             var values = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("cmd", "getLastAdded"),
-                new KeyValuePair<string, string>("offset", tailleListe),
-                new KeyValuePair<string, string>("user_location", user_Location)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset, 10)),
+                new KeyValuePair<string, string>("user_location", UserLocation())
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -541,29 +492,15 @@
         /// </summary>
         public static async Task<string> GetBestRated(int offset)
         {
-            var httpClient = new HttpClient();
-
-            string user_Location = AppParams.CURRENT_LOCATION == null ? string.Empty : AppParams.CURRENT_LOCATION;
-
-            int tailleListeEntier = AppParams.TAILLE_LISTE;
             // The size is capped at 10, so for example a TAILLE_LISTE of 30 at offset 10 gives
             // "10,10".
-            if (tailleListeEntier > 10)
-                tailleListeEntier = 10;
-
-            string tailleListe = offset + "," + tailleListeEntier;
-
             var values = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("cmd", "getBestRated"),
-                new KeyValuePair<string, string>("offset", tailleListe),
-                new KeyValuePair<string, string>("user_location", user_Location)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset, 10)),
+                new KeyValuePair<string, string>("user_location", UserLocation())
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -571,21 +508,12 @@
         /// </summary>
         public static async Task<string> GetAllEvents(int offset)
         {
-            var httpClient = new HttpClient();
-
-            int tailleListeEntier = AppParams.TAILLE_LISTE;
-            string tailleListe = offset + "," + tailleListeEntier;
-
             var values = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("cmd", "getAllEvents"),
-                new KeyValuePair<string, string>("offset", tailleListe)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset))
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
@@ -594,22 +522,13 @@
         /// </summary>
         public static async Task<string> GetEventsFromContent(int offset, int contentId)
         {
-            var httpClient = new HttpClient();
-
-            int tailleListeEntier = AppParams.TAILLE_LISTE;
-            string tailleListe = offset + "," + tailleListeEntier;
-
             var values = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("cmd", "getEventsFromContent"),
                 new KeyValuePair<string, string>("content_id", contentId.ToString()),
-                new KeyValuePair<string, string>("offset", tailleListe)
-            };
-
-            HttpResponseMessage response = await httpClient.PostAsync("https://www.api-server.example/MivaTec_api/api/api.php", new FormUrlEncodedContent(values));
-
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+                new KeyValuePair<string, string>("offset", PageWindow(offset))
+            };
+
+            return await ExecuteRequestWithResult(values);
         }
 
         /// <summary>
